When a grid sits inside another grid, its controller must also be listed under the parent grid's controller. Today CreateController spells out that listing twice in full, once for data grids and once for SDT and level grids. The two copies have to be kept identical by hand, and only one of them explains that the parent must be registered first. A future field could easily reach one kind of grid and miss the other. Please keep this rule in one place for all grid types and state the ordering requirement where callers will read it. The generated metadata must stay the same.

CreateController finishes both of its branches with the same job. It puts the new controller record into panel.GridControllers, and if grid.ModelContext.Parent.IsGrid is true, it looks up the parent's record by control name and adds a GridControllerSublevelDefinition to that record's NestedGrids. The data branch does this for grids fed by a data provider, and the other branch does it for the "sdt" and "level" types. How a grid gets its data has no bearing on how it hangs under its parent, so there is one rule here, written out twice.

The copies agree today. I compared the sixteen properties each one fills, and they have the same names, the same sources and the same order. What differs is the surroundings. The data copy breaks its Add call with tabs where the other uses spaces, and only the data copy carries the comment saying that the parent's controller must already be present and that the GridUIModel and GridUIEvents objects are shared. Someone reading the SDT and level copy gets none of that.

That is the weakness I want to remove. If the sublevel definition gains a field, or one of the existing sources changes, whoever does the work has to know that a second copy exists further down the same method. Missing it would not break the build. It would produce a nested SDT grid whose entry lacks something a nested data grid has, and that would probably surface only in the generated output, far from the cause.

I split the job into two private functions. The first, registerController, stores the record and decides whether there is a parent to link to. The second, createNestedGridEntry, only builds the sublevel definition from the grid, its controller record and the variable name. Keeping them apart leaves the ordering rule and the parent lookup in a few readable statements, and the long property initializer doesn't bury them. Each branch then ends with a single call.

The obvious alternative is to go further and build the controller record itself in one shared place too. I'm leaving that alone. The header comment already says the branches differ in substance: data grids patch a provider, while "sdt" and "level" grids look up a dynamic-properties expression instead. A shared record builder would probably need parameters for those differences, and the result might be harder to read than two explicit initializers. The nested entry has no such differences, since every value comes from the grid, the finished record or the variable name.

Another option is one common tail after both branches, with each branch only preparing its record. That would mean carrying the record out of the nested conditions and then asking whether there is anything to store, because some paths register nothing. Calling a function from the exact spot where registration happens today keeps the conditions around it as they are, and that is the safer way to leave results alone.

Take a data grid Grid2 inside Grid1, with Grid2Controller as its variable name and Grid1 already registered. At present the record for Grid2 goes into GridControllers, Find returns the record for Grid1, and its NestedGrids gains an entry with ControlName "Grid2" and both GridControllerName and GridControllerVariable set to "Grid2Controller". With the new functions the same steps run in the same order and the entry holds the same values. For an SDT grid in the same position the outcome also matches, because it now goes through the same code.

Now take a grid whose parent is not a grid. Today the record is stored, the IsGrid test fails and nothing else happens. In registerController the record is stored first, the same test fails, and no entry is built. The panel ends up with one more controller and no NestedGrids list is touched, exactly as before.

The order of steps matters in one awkward case: a child grid whose parent has no record yet. Today Find returns null and reading NestedGrids from it throws. The new code reads NestedGrids from the lookup result before it builds the entry, so it fails at the same logical point, with the child's own record already stored. I don't want to swallow that quietly, because a nested grid missing from its parent would be worse than a failure during generation. What I do want is for the requirement to be written down properly.

So the requirement moves into the documentation of CreateController, since that is the method a caller has to get right. The pass that creates the grid controllers calls it with the grid's own BindingInfo.GridType, the component, the grid and the variables manager, so whoever orders those calls needs to know that parents come first. The rule belongs on registerController as well, next to the lookup that depends on it. The header comment needs updating too, so that it says both branches share this step.

Object identity needs care. The nested entry does not copy GridUIModel and GridUIEvents; it refers to the same instances the child's controller record holds. The same goes for the expression objects. Later steps may rely on this, for example by filling in something on one and expecting to see it on the other, though that still has to be checked. createNestedGridEntry assigns those properties straight from the controller record, so the sharing survives, and I carry the remark about it over to the new function's comment.

I make one small simplification along the way. Both copies read grid?.DynControlName, but the test just before has already used grid.ModelContext, so grid cannot be null by then. The new function reads grid.DynControlName directly. The cast of UIEntityCollectionExpression to PropertyExpression stays as it is, and so does the use of getEntityNameFromExpression, including its habit of returning the text "null" for an expression it does not recognise.

Nothing changes for callers. CreateController keeps its name and parameters, the new functions are private, and no import is needed because every type involved is already used by the present code. Grids that reach neither registration point still get no record, since neither call sits anywhere the old code did not.

A test should pin the equality that is only kept by hand today. I would register a parent grid and then a nested grid once as "data" and once as "sdt", and check that each adds exactly one entry to the parent's NestedGrids with the expected control name, controller variable and collection names. It should also check that GridUIEvents on the entry is the same instance as on the child's record. A third case, a grid whose parent is not a grid, should confirm that only GridControllers grows.

@@ -5,8 +5,9 @@
  * three lookups produce names and types, updateBindings mutates the grid, and the controller type
  * then picks a branch. For "data" grids the matching data provider is patched once with the grid's
  * expressions and with search, paging and ordering parameters; for "sdt" and "level" grids a
- * dynamic-properties expression is looked up instead. A child grid is also added to its parent
- * grid's NestedGrids.
+ * dynamic-properties expression is looked up instead. Both branches hand a new controller record
+ * to registerController, which stores it and also adds a child grid to its parent grid's
+ * NestedGrids.
  */
 using SolneTo.SmartDevices.Extensions.Transform.UIModel;
 using Jalnora.Generators;
@@ -41,7 +42,9 @@
         /// updateBindings must run before either branch, because the data-provider patch, the
         /// parameter expressions and the new controller record all read the
         /// GridControllerExpression and BindingInfo expressions it sets. A controller already
-        /// registered under the same ControlName is kept, and no nested entry is added for it. For
+        /// registered under the same ControlName is kept, and no nested entry is added for it. A
+        /// grid inside another grid needs its parent's controller to be registered already, so
+        /// call this method for parent grids before their children. For
         /// any other controllerType, or a "data" grid with an empty DataProvider, only the bindings
         /// change.
         /// </summary>
@@ -148,33 +151,7 @@
                             },
                             GridRowsSize = resolveGridRowsProperty(grid.Rows).ToString()};
 
-                        panel.GridControllers.Add(controller);
-                        // The parent grid's controller must already be in GridControllers, so
-                        // parents are processed before their children. The new entry shares the
-                        // GridUIModel and GridUIEvents objects of the child's controller.
-                        if (grid.ModelContext.Parent.IsGrid)
-                        {
-                            panel.GridControllers.Find(g => g.ControlName == grid.ModelContext.Parent.ControlName).NestedGrids.
-								Add(new GridControllerSublevelDefinition()
-                                {
-                                    ControlName = controller.ControlName,
-                                    DynControlName = grid?.DynControlName,
-                                    DataModelType = controller.DataModelType,
-                                    UIModelType = controller.UIModelType,
-                                    UIModelName = controller.UIModelName,
-                                    GridControllerName = gridControllerVarName,
-                                    UIEntityCollectionName = (grid.BindingInfo.UIEntityCollectionExpression as PropertyExpression).PropName,
-                                    EntityCollectionName = getEntityNameFromExpression(grid.BindingInfo.EntityCollectionExpression),
-                                    GridControllerVariable = gridControllerVarName,
-                                    GridControllerExpression = controller.GridControllerExpression,
-                                    EntityCollectionExpression = controller.EntityCollectionExpression,
-                                    UIEntityCollectionExpression = controller.UIEntityCollectionExpression,
-                                    Paging = controller.Paging,
-                                    UIModelExpression = controller.UIModelExpression,
-                                    GridUIModel = controller.GridUIModel,
-                                    GridUIEvents = controller.GridUIEvents,
-                                });
-                        }
+                        registerController(panel, grid, controller, gridControllerVarName);
                     }
                 }
             }
@@ -244,30 +221,7 @@
                             GridRowsSize = resolveGridRowsProperty(grid.Rows).ToString()};
 
 
-                        panel.GridControllers.Add(controller);
-                        if (grid.ModelContext.Parent.IsGrid)
-                        {
-                            panel.GridControllers.Find(g => g.ControlName == grid.ModelContext.Parent.ControlName).NestedGrids.
-                                Add(new GridControllerSublevelDefinition()
-                                {
-                                    ControlName = controller.ControlName,
-                                    DynControlName = grid?.DynControlName,
-                                    DataModelType = controller.DataModelType,
-                                    UIModelType = controller.UIModelType,
-                                    UIModelName = controller.UIModelName,
-                                    GridControllerName = gridControllerVarName,
-                                    UIEntityCollectionName = (grid.BindingInfo.UIEntityCollectionExpression as PropertyExpression).PropName,
-                                    EntityCollectionName = getEntityNameFromExpression(grid.BindingInfo.EntityCollectionExpression),
-                                    GridControllerVariable = gridControllerVarName,
-                                    GridControllerExpression = controller.GridControllerExpression,
-                                    EntityCollectionExpression = controller.EntityCollectionExpression,
-                                    UIEntityCollectionExpression = controller.UIEntityCollectionExpression,
-                                    Paging = controller.Paging,
-                                    UIModelExpression = controller.UIModelExpression,
-                                    GridUIModel = controller.GridUIModel,
-                                    GridUIEvents = controller.GridUIEvents,
-                                });
-                        }
+                        registerController(panel, grid, controller, gridControllerVarName);
                     }
                 }
             }
@@ -292,6 +246,23 @@
         }
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Adds a new controller record to the panel and, when the grid sits inside another grid,
+        /// lists it in the parent controller's NestedGrids. The parent grid's controller must
+        /// already be in GridControllers, so parents are processed before their children.
+        /// </summary>
+        private static void registerController(ComponentDefinition panel, IGridController grid, GridControllerDefinition controller, string gridControllerVarName)
+        {
+            panel.GridControllers.Add(controller);
+
+            var parent = grid.ModelContext.Parent;
+            if (parent.IsGrid)
+            {
+                var parentController = panel.GridControllers.Find(g => g.ControlName == parent.ControlName);
+                parentController.NestedGrids.Add(createNestedGridEntry(grid, controller, gridControllerVarName));
+            }
+        }
 
         /// <summary>
         /// The UI model variable is the grid's own control name. includeInUIModel copies that
@@ -536,6 +507,33 @@
             return "null";
         }
 
+        /// <summary>
+        /// Builds the entry that describes a child grid in its parent's NestedGrids. The entry
+        /// shares the GridUIModel and GridUIEvents objects of the child's controller.
+        /// </summary>
+        private static GridControllerSublevelDefinition createNestedGridEntry(IGridController grid, GridControllerDefinition controller, string gridControllerVarName)
+        {
+            return new GridControllerSublevelDefinition()
+            {
+                ControlName = controller.ControlName,
+                DynControlName = grid.DynControlName,
+                DataModelType = controller.DataModelType,
+                UIModelType = controller.UIModelType,
+                UIModelName = controller.UIModelName,
+                GridControllerName = gridControllerVarName,
+                UIEntityCollectionName = (grid.BindingInfo.UIEntityCollectionExpression as PropertyExpression).PropName,
+                EntityCollectionName = getEntityNameFromExpression(grid.BindingInfo.EntityCollectionExpression),
+                GridControllerVariable = gridControllerVarName,
+                GridControllerExpression = controller.GridControllerExpression,
+                EntityCollectionExpression = controller.EntityCollectionExpression,
+                UIEntityCollectionExpression = controller.UIEntityCollectionExpression,
+                Paging = controller.Paging,
+                UIModelExpression = controller.UIModelExpression,
+                GridUIModel = controller.GridUIModel,
+                GridUIEvents = controller.GridUIEvents,
+            };
+        }
+
         #endregion
 
     }
